Three places in the menus take the player out of the game to the website at a single touch: the base menu's site soft label, the "other" menu's site soft label, and the shop menu's extra entry when it falls back to the site. There is no chance to back out of an accidental press, which is easy to make on a soft label. Each of these should first ask a yes/no question and open the site only after a yes. When site opening is disabled, they should keep doing nothing, as they do now.

Today the base menu (kind 2) handles soft label 11 by calling Canvas.OpenBrowser(GameDefines.URL_SITE) at once when GameDefines.isOpenSite is set, then returns true. The "other" menu (kind 50) does the same for the soft label it checks with TYPE_NEW_HATAKE. The shop menu does it too when its extra entry is chosen and the install check sends it to the site. None of the three asks anything first, so a stray touch on a soft label leaves the game straight away.

The base menu already has most of a confirmation step. When its stored dialog_ comes back with result_ 0 and dialogId_ 99, it clears dialog_ and opens the site if isOpenSite is still set. Any other result only clears dialog_. Nothing at the soft label pushes a dialog tagged 99, though. So for the base menu, the only missing piece is the question itself. The return-to-title confirmation in the same branch shows the pattern to copy: MakeDialog with BUTTONSTR_HAI_IIE and 1, a dialogId_ tag, and return Push(dialog_).

I could reuse the choice message kind 9 instead. It opens the site when button 0 is chosen. But its text and buttons are probably set up elsewhere, and the base menu would then need a second way to read the answer. Tagging a MakeDialog with 99 keeps everything inside the branches that own the action. It also follows the rule the file already uses: the next update after the dialog closes reads result_. I use the same tag in all three menus so one convention covers every site confirmation.

The shop menu and kind 50 have no dialog_ handling at all today. Each gets a short block at the top of its branch. If dialog_ is set, the site opens only when dialogId_ is 99, result_ is 0 and isOpenSite is still set. In every case dialog_ is then cleared. Neither branch reads any other child result, so dropping other stored dialogs there matches how the choice messages treat them. dialog_ is probably also filled when other children close, and checking the tag means such a dialog can never open the site. After the block, the branch carries on normally, so the frame counters and the menu countdown work as before.

At the three trigger points, the press now stores a tagged yes/no dialog in dialog_ and returns Push(dialog_), but only while isOpenSite is set. When it is not set, the code returns true without pushing anything, the same result as today. In the shop menu, select2_ is still reset to 0 before this, so one press is still handled once and selectMenu_ stays unset. I also add a comment next to the existing 99 handler in the base menu saying which press raises it. The shop comment that described opening the site directly has to be reworded, because it would otherwise be false.

Here is an example. With isOpenSite true, a press on soft label 11 in the base menu now calls OpenBrowser and returns true in the same update. After the change, that press pushes a dialog tagged 99 and opens nothing. If the player answers yes, result_ is 0 on the next update, and the existing handler clears dialog_ and opens the site. If the player answers no, result_ is 1, dialog_ is cleared and nothing opens. With isOpenSite false, the press returns true and nothing happens, both before and after.

There are edge cases to weigh. The reward path in the shop menu, which pushes the get-item and chip notices, is left alone. The kind 9 site message is also unchanged, since it is already a choice the player confirms. The ranking shortcut in kind 50 pops that menu, so no stored dialog remains to be read there. The question text goes through LT like the file's other messages. A missing translation probably falls back to the given text.

A test should pin down several things. After the soft label press in the base menu, the form stack gains a dialog form and no browser is opened. A yes answer opens the site exactly once, and a no answer leaves the menu usable. The same should hold for the kind 50 soft label and the shop's extra entry. With site opening disabled, the stack should not change.

@@ -55,6 +55,14 @@
 					fm.Pop();
 				}
 			} else if(type_ == TYPE_SHOP_MENU) {  // subshop
+				// A closed site confirmation (dialogId_ 99) opens the site on a yes. Any other
+				// stored dialog is dropped, because this branch reads no other child result.
+				if(dialog_ != null) {
+					if(dialog_.dialogId_ == 99 && dialog_.result_ == 0 && GameDefines.isOpenSite) {
+						Canvas.OpenBrowser(GameDefines.URL_SITE);
+					}
+					dialog_ = null;
+				}
 				// The modulo keeps the counter from overflowing into negative values.
 				frame_ = (frame_ + 1) % int.MaxValue;
 				// Event 0 fires once, after at least 5 updates in this form, and is skipped if it
@@ -114,10 +122,13 @@
 							apdat_.save_.ints[51] = 1;
 							return true;
 						} else {
-							// Otherwise the site is opened if allowed. Either way the press is
-							// consumed.
+							// Otherwise, if site opening is allowed, a yes/no confirmation tagged
+							// with dialogId_ 99 is pushed, and the site opens only after a yes.
+							// Either way the press is consumed.
 							if(GameDefines.isOpenSite) { // site
-								Canvas.OpenBrowser(GameDefines.URL_SITE);
+								dialog_ = MakeDialog(LT("サイトを開きますか？"), BUTTONSTR_HAI_IIE, 1);
+								dialog_.dialogId_ = 99;
+								return Push(dialog_);
 							}
 							return true;
 						}
@@ -151,6 +162,14 @@
 					selectMenu_ = select_;
 				}
 			} else if(type_ == 50) {  // other
+				// A closed site confirmation (dialogId_ 99) opens the site on a yes. Any other
+				// stored dialog is dropped.
+				if(dialog_ != null) {
+					if(dialog_.dialogId_ == 99 && dialog_.result_ == 0 && GameDefines.isOpenSite) {
+						Canvas.OpenBrowser(GameDefines.URL_SITE);
+					}
+					dialog_ = null;
+				}
 				frame_ = (frame_ + 1) % int.MaxValue;
 				if(selectMenu_ != -1) {
 					frame2_ = (frame2_ + 1) % int.MaxValue;
@@ -182,9 +201,12 @@
 					selectMenu_ = select_;
 				}
 				// Here TYPE_NEW_HATAKE is used as a soft-label index, not as a form kind.
+				// The site is not opened directly; a yes/no confirmation tagged 99 is asked first.
 				if(apdat_.IsPushSoftLabel(TYPE_NEW_HATAKE)) {
 					if(GameDefines.isOpenSite) { // site
-						Canvas.OpenBrowser(GameDefines.URL_SITE);
+						dialog_ = MakeDialog(LT("サイトを開きますか？"), BUTTONSTR_HAI_IIE, 1);
+						dialog_.dialogId_ = 99;
+						return Push(dialog_);
 					}
 					return true;
 				}
@@ -332,6 +354,7 @@
 					// ends by removing all forms.
 					if(dialog_.result_ == 0) {
 						if(dialog_.dialogId_ == 99) { // site
+							// The yes answer to the confirmation pushed by soft label 11.
 							dialog_ = null;
 							if(GameDefines.isOpenSite) {
 								Canvas.OpenBrowser(GameDefines.URL_SITE);
@@ -356,7 +379,9 @@
 				}
 				if(apdat_.IsPushSoftLabel(11)) { // site
 					if(GameDefines.isOpenSite) {
-						Canvas.OpenBrowser(GameDefines.URL_SITE);
+						dialog_ = MakeDialog(LT("サイトを開きますか？"), BUTTONSTR_HAI_IIE, 1);
+						dialog_.dialogId_ = 99;
+						return Push(dialog_);
 					}
 					return true;
 				}
